Named colours in the embedded CSS colour resource can only be given as rgb(r,g,b). A value in the usual CSS hexadecimal notation, such as #ff8000 or #f80, is silently loaded as white, so the name resolves to the wrong colour with no sign of trouble. Accept both the six-digit and three-digit hexadecimal forms, in either letter case. Malformed values should still load as white.

ParseColor recognises one notation. It tests whether the value starts with "rgb(" and, when that test or the parsing behind it fails, falls through to a final return that builds white from 1.0, 1.0, 1.0. Hexadecimal notation is ordinary CSS, yet it takes that same fallback. An entry written as #ff8000 therefore produces a perfectly valid colour object that happens to be wrong, and nothing tells whoever maintains the colour list.

The hexadecimal form has a fixed shape, so I want to decide on it before the rgb path runs. A small helper takes the text and answers with a colour, or with null when the text is not exactly a hash followed by three or six hexadecimal digits. ParseColor returns the helper's colour if there is one and otherwise carries on as it does now. For this ParseColor has to receive the plain string, because the check needs the length and the individual characters. The NumberReader the rgb path works on is then made from that string by the same implicit conversion the parameter relies on today. I could look for a way to read hexadecimal through NumberReader itself, but its integer parsing is probably decimal, and widening a shared reader for one colour notation is more than this needs. Uri.IsHexDigit and Uri.FromHex, from the System namespace, cover the digits in both letter cases.

With #ff8000, the present code finds no "rgb(" prefix and gives 1.0, 1.0, 1.0. The new code reads the pairs ff, 80 and 00 as 255, 128 and 0 and divides by 255, giving 1.0, about 0.502 and 0.0, the same as the documented result for rgb(255,128,0). With #f80 each digit counts twice, so it reads as ff, 88 and 00 and gives 1.0, about 0.533 and 0.0 where white comes out today.

Malformed input needs care. #ff80 has the wrong length and #ggg has the wrong digits, so the helper returns null for both, the rgb test fails, and they end up white as before. Throwing would be stricter, but it would go against the lenient fallback already in place, and a single bad value would then stop the whole table from loading. The two comments describing what is recognised and what falls back to white have to mention the new notation.

Other code reads this table by name, for instance taking "black" as a default box colour, and nothing about that access changes. Only an entry already written in hexadecimal would resolve differently, from white to its real colour; whether the resource holds any still has to be checked. Tests should pin down #ff8000, #FF8000 and #f80, one value with a wrong length and one with a non-hexadecimal digit both giving white, and rgb(255,128,0) keeping its result.

@@ -112,11 +112,17 @@
         }
 
         /// <summary>
-        /// Only the form rgb(r,g,b) with integer components is recognised, and each component is
-        /// divided by 255: rgb(255,128,0) becomes 1.0, about 0.502, and 0.0.
+        /// The form rgb(r,g,b) with integer components and the hexadecimal forms #rrggbb and #rgb
+        /// are recognised. Each component is divided by 255: rgb(255,128,0) and #ff8000 both
+        /// become 1.0, about 0.502, and 0.0.
         /// </summary>
-        static ColorValue ParseColor(NumberReader value)
+        static ColorValue ParseColor(string text)
         {
+            ColorValue hexColor = ParseHexColor(text);
+            if (hexColor != null)
+                return hexColor;
+
+            NumberReader value = text;
             int pos = 0;
             // looking for special colors
             if (value.StartsWith("rgb(", pos))
@@ -136,9 +142,32 @@
                     });
                 }
             }
-            // Any other text, including an rgb form that fails the checks above, gives white (1,
-            // 1, 1).
+            // Any other text, including a malformed rgb or hexadecimal form, gives white (1, 1, 1).
             return new ColorValue(SRgbColorSpace.Instance, new double[] { 1.0, 1.0, 1.0 });
+        }
+
+        /// <summary>
+        /// Reads #rrggbb or #rgb; returns null for any other text.
+        /// </summary>
+        static ColorValue ParseHexColor(string text)
+        {
+            if ((text.Length != 7 && text.Length != 4) || text[0] != '#')
+                return null;
+            for (int i = 1; i < text.Length; i++)
+                if (!Uri.IsHexDigit(text[i]))
+                    return null;
+
+            int digits = (text.Length - 1) / 3;
+            double[] components = new double[3];
+            for (int i = 0; i < components.Length; i++)
+            {
+                int first = 1 + i * digits;
+                // In the short form both positions are the same, so its single digit is doubled.
+                int high = Uri.FromHex(text[first]);
+                int low = Uri.FromHex(text[first + digits - 1]);
+                components[i] = (high * 16 + low) / 255.0;
+            }
+            return new ColorValue(SRgbColorSpace.Instance, components);
         }
 
         /// <summary>
